Sprites built from embedded images only come from the Icons folder, at a fixed 100 pixels per unit and with no border. A button or panel background therefore distorts its corners when resized, and its caller only gets a raw texture to work from. Callers should be able to ask for any embedded image as a nine-slice sprite, giving the border in pixels and optionally the density, and get the same sprite back on repeated requests. A border or density that cannot work should give a console warning and no sprite. Existing icons and textures must behave as they do now.

The class turns embedded images into Unity objects, but the only route to a finished sprite is Get. That route is tied to "Icons/<name>.png", centres the pivot and passes a literal 100f as pixels per unit to the short form of Sprite.Create. That form takes no border, so every sprite it produces is one indivisible picture. That suits an icon, which is drawn at its own proportions, and fails for a background that has to fit different widths.

The need is real in this program. The button code in the core loads "UI/boton_cuero_v3.png" through Textura, which means it starts from a texture and probably assembles its own sprite afterwards. I still have to check how it does that, and I leave it as it is. What matters here is that any module wanting a resizable background has to repeat that assembly, remember Unity's border order and keep its own cache.

Take a 200×100 image with 20-pixel corners. At 100 pixels per unit the sprite is 2×1 units and a corner is 0.2 units wide. With no border, widening it to 4 units doubles everything horizontally, so the corner becomes 0.4 units wide while its height stays the same. With a border of (20, 10, 20, 10) and sliced drawing, the left and right corners stay at 0.2 units each and the 160-pixel centre covers the remaining 3.6 units.

I add this as a separate public method, GetEstirable, and do not widen Get with optional parameters. Get takes a bare icon name and puts the folder and extension around it, while a background lives under another path such as UI/. Letting one string mean a name in some calls and a full path in others would be confusing. Several modules also forward to Get with a single string, so leaving its signature alone keeps those wrappers compiling and receiving what they receive today.

The new method takes the full resource path, exactly as Textura does, and it loads through Textura. That way there is still one place that decodes images, and a missing resource is reported in the same manner as for any other texture. The border is a Vector4 in Unity's own order: left, bottom, right, top. I write that order in the comment over the method because swapping bottom and right is the easiest mistake to make and produces a sprite that looks only slightly wrong.

Caching needs its own dictionary. The existing one is keyed by icon name alone, but the same image can legitimately be requested with two borders or two densities, and a path-only key would hand the second caller the first caller's sprite. I use a tuple of path, border and density as the key. Two different requests for one image then hold two textures, which I accept: sharing them would need another layer of bookkeeping for a case that is probably rare. Like the icon cache, this one has no eviction, and a null result is stored too, so a bad request does not load and warn again each time.

For the mesh I pass SpriteMeshType.FullRect explicitly. The short form of Sprite.Create uses a tight mesh that follows the visible outline, which is fine for icons but does not suit a sprite whose regions are stretched independently. I do not route the icon path through the longer overload, because its mesh should stay what it is. The only thing that moves there is the literal 100f, which becomes the constant PixelesPorUnidad, so the icon density and the default density of the new method cannot drift apart.

Some values cannot produce a useful sprite: a negative border, opposite borders that together exceed the image, or a density that is not above zero. I check these after decoding, because the limits depend on the real size. With the 200×100 image and a border of (120, 0, 120, 0), the horizontal sum is 240 against a width of 200, so the caller gets null and a warning that states the border and the size. Clamping the border silently would hide a mistake in the calling code, so I prefer to refuse.

The comparisons are written in the positive sense, so a NaN component fails them and is refused as well. A sum exactly equal to the dimension is accepted: a border of (100, 0, 100, 0) leaves no centre pixels, but both halves still fit the image. When a request is refused the decoded texture has no owner, so I destroy it before returning null. The sprite otherwise takes its name from the file part of the path, so "UI/boton_cuero_v3.png" yields boton_cuero_v3.

The surrounding comments need to keep up. The header lists what each method does, so it gains a sentence on the stretchable route, and the short Spanish description on the class says which method to use for which kind of image. The remark that nothing is evicted and sprites stay referenced for the life of the instance sits right over the icon cache; it remains true, and the new dictionary gets a line of its own about its key.

A test inside Unity should pin down that a valid request returns a sprite with the given border and pixelsPerUnit, that repeating it returns the same instance, and that changing only the border returns a different one. It should also cover the equal-sum border as accepted, one pixel more as refused, and a density of zero as refused. For icons, one check is enough: a 200×100 image still gives a 2×1-unit sprite with a zero border.

@@ -1,7 +1,9 @@
 /*
  * Loads resources embedded in one assembly. Bytes reads a manifest resource stream into an array.
  * Textura decodes those bytes into a Texture2D by calling ImageConversion.LoadImage through
- * reflection. Get builds a centred Sprite from "Icons/<name>.png" and caches it by name. Every
+ * reflection. Get builds a centred Sprite from "Icons/<name>.png" and caches it by name.
+ * GetEstirable builds a nine-slice Sprite from any resource path, with a border in pixels and an
+ * optional density, and caches it by those three values. Every
  * failure logs a warning prefixed with the label and yields null.
  */
 using System;
@@ -14,8 +16,12 @@
 {
     // Carga de recursos embebidos en un ensamblado de mod (imágenes PNG y texto).
     // La etiqueta encabeza los avisos en la consola.
+    // Get sirve los iconos de Icons/; GetEstirable, los fondos que cambian de tamaño.
     public sealed class IconosEmbebidos
     {
+        // Densidad de los iconos, y la de los sprites estirables si no se indica otra.
+        public const float PixelesPorUnidad = 100f;
+
         public IconosEmbebidos(Assembly ensamblado, string etiqueta)
         {
             _ensamblado = ensamblado;
@@ -31,6 +37,17 @@
             return cached;
         }
 
+        // Sprite de nueve zonas: las esquinas conservan su tamaño y el resto se estira.
+        // El borde va en píxeles de la imagen, en el orden de Unity: izquierda, abajo, derecha, arriba.
+        public Sprite GetEstirable(string recurso, Vector4 borde, float pixelesPorUnidad = PixelesPorUnidad)
+        {
+            // As in Get, a failed load is cached as null, so it is not retried or warned about again.
+            var clave = (recurso, borde, pixelesPorUnidad);
+            if (_estirables.TryGetValue(clave, out Sprite cached)) return cached;
+            _estirables[clave] = cached = CargarEstirable(recurso, borde, pixelesPorUnidad);
+            return cached;
+        }
+
         private Sprite Cargar(string nombre)
         {
             // The path goes straight to GetManifestResourceStream, so it has to match the manifest
@@ -41,7 +58,7 @@
             // Pivot at the centre and 100 pixels per unit, so a 200×100 image becomes a 2×1-unit
             // sprite.
             Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                new Vector2(0.5f, 0.5f), 100f);
+                new Vector2(0.5f, 0.5f), PixelesPorUnidad);
             sprite.name = nombre;
             return sprite;
         }
@@ -79,6 +96,39 @@
             }
         }
 
+        private Sprite CargarEstirable(string recurso, Vector4 borde, float pixelesPorUnidad)
+        {
+            Texture2D tex = Textura(recurso);
+            if (tex == null) return null;
+
+            string fallo = FalloEstirable(tex, borde, pixelesPorUnidad);
+            if (fallo != null)
+            {
+                Debug.LogWarning($"[{_etiqueta}] No se puede estirar {recurso}: {fallo}");
+                UnityEngine.Object.Destroy(tex);
+                return null;
+            }
+
+            // The full rectangle is needed because each zone is stretched on its own; a tight mesh
+            // would follow the visible outline instead.
+            Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
+                new Vector2(0.5f, 0.5f), pixelesPorUnidad, 0, SpriteMeshType.FullRect, borde);
+            sprite.name = Path.GetFileNameWithoutExtension(recurso);
+            return sprite;
+        }
+
+        // Devuelve el motivo por el que los valores no sirven para esa imagen, o null si sirven.
+        private static string FalloEstirable(Texture2D tex, Vector4 borde, float pixelesPorUnidad)
+        {
+            // The comparisons are positive so that NaN fails them too.
+            if (!(pixelesPorUnidad > 0f)) return $"densidad no válida ({pixelesPorUnidad})";
+
+            bool positivo = borde.x >= 0f && borde.y >= 0f && borde.z >= 0f && borde.w >= 0f;
+            bool cabe = borde.x + borde.z <= tex.width && borde.y + borde.w <= tex.height;
+            if (positivo && cabe) return null;
+            return $"el borde {borde} no cabe en {tex.width}×{tex.height}";
+        }
+
         public byte[] Bytes(string recurso)
         {
             using var stream = _ensamblado.GetManifestResourceStream(recurso);
@@ -95,5 +145,8 @@
         /// There is no eviction, so sprites stay referenced for as long as this instance lives.
         /// </summary>
         private readonly Dictionary<string, Sprite> _cache = new Dictionary<string, Sprite>();
+        // Border and density are part of the key, since one image may be requested with several.
+        private readonly Dictionary<(string, Vector4, float), Sprite> _estirables =
+            new Dictionary<(string, Vector4, float), Sprite>();
     }
 }
